The system name and version keep any trailing blanks or NUL characters the operating system pads them with, so that padding ends up in text built from them. Both should read back without it. Inner text, leading characters and null must stay as assigned.

Both setters store exactly what they receive: SystemName puts the value straight into _systemName, and SystemVersion does the same with _systemVersion. That suits clean text, but descriptions of an operating system are a likely source of padding. A caption can end in a space, a version joined to an empty service pack label ends in one too, and text copied from a fixed-length native buffer can carry NUL characters behind it. Judging by its name, the class feeds an email, where such leftovers give odd gaps or may cut the text short.

I want the cleanup in the setters, so the object holds usable text whichever way it is read and however many places fill it. Doing it in the getters would repeat the work on each read and leave the padded form in the field. Both properties need the same rule, so one small private helper serves them. I limit it to these two values because they describe the system itself; a path or user name is an identifier I would rather not alter without evidence of the same padding.

Only the end of the text is touched, and only spaces and NUL characters are removed. Assigning "Windows 7 " to SystemName gives "Windows 7 " back today and will give "Windows 7". Assigning "6.1.7601 \0\0" to SystemVersion returns all three trailing characters today and will return "6.1.7601", because the two characters are stripped in any order. The space inside "Windows 7" survives. A value made only of padding becomes an empty string, which a caller could notice. Null needs its own branch, since trimming it would throw where assignment succeeds today.

The opening comment should mention the trimming, since a reader would otherwise expect plain storage. Tests should pin down mixed trailing padding on both properties, a leading space that is kept, an all-padding value that becomes empty, and null that stays null.

@@ -1,6 +1,7 @@
 /*
  * Holds eight strings about the operating system, the current user, free drive space and the
  * product, exposed as get/set properties with no validation, defaults or change notification.
+ * The system name and version lose trailing spaces and NUL characters when they are assigned.
  */
 namespace PhoneCleanUI.ViewModel.Window
 {
@@ -37,7 +38,7 @@
             }
             set
             {
-                _systemName = value;
+                _systemName = TrimPadding(value);
             }
         }
 
@@ -49,8 +50,21 @@
             }
             set
             {
-                _systemVersion = value;
+                _systemVersion = TrimPadding(value);
             }
+        }
+
+        /// <summary>
+        /// Drops the spaces and NUL characters that system-supplied text can carry at its end.
+        /// Null stays null.
+        /// </summary>
+        private static string TrimPadding(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.TrimEnd(' ', '\0');
         }
 
         public string SystemPath
